Extending an elevator shaft up or down is free today, while adding a car costs money, so a player can grow a shaft as tall as they like at no cost. Adding a floor should have a fixed price. The price should appear in both floor menu labels and in the shaft's info text, and the floor items should be greyed out when the player can't afford them. The "Add Elevator Car" item also needs fixing. It is enabled against a fixed 500 instead of the car price its own label shows, so the label and the enablement can disagree.

Right now the elevator bank has two ways to grow. It can extend by a floor up or down, and it can take on another car. Only the car costs anything. AddCar calls singletons.wallet.RemoveFunds with the car's cost for every car after the first. AddFloorUp and AddFloorDown check only for geometry: a building in the way, or going below floor 0. They then instantiate a new bank body, add path nodes and edges, and register the floor with the floor manager. Nothing touches the wallet. A shaft running from floor 0 to the top of the tower costs the same as a one-floor shaft, which is clearly a gap in the economy.

The menu has a related wrinkle. OnStart builds the "Add Elevator Car" label from the car prefab's cost, read through elevatorCarPrefab.GetComponent<ElevatorCarBehavior>().cost. Update enables that same item with singletons.wallet.funds >= 500, a literal that has no tie to the prefab. If the prefab's cost were 400 and the player had 450, the label would promise a $400 car and the item would still be greyed out. Floors need the same label-and-enablement pairing, so I want both items to read their price from a single source.

For the floor price I'll add a public constant FLOOR_COST next to MAX_ELEVATOR_CARS, set to 250, and use it for adding a floor in either direction. I'm deliberately not adding a serialized field here. The class is marked [SerializeAll], and a new field would likely end up in saved games. A constant doesn't change what gets stored, and a flat price per floor is easy to explain in a menu label.

For the car price I'll add a private read-only property, CarCost, that returns the prefab component's cost. OnStart's label and Update's enablement check will both use it. It is get-only with no backing field, so the serializer probably ignores it. That should be checked against how SerializeAll handles properties, but it matches how the file already reads the prefab in OnStart. It calls GetComponent once per frame in Update, which is cheap enough for a menu flag.

I considered adding the charge inline in both AddFloorUp and AddFloorDown. I'll put it in one helper, PayForFloor, instead. It calls RemoveFunds(FLOOR_COST, gameObject) and, on failure, sets a user message naming the price, then returns false. Both floor methods call it right after their intersection check and return early if it fails. The placement matters. Every other early return (floor 0 and the intersection checks) happens before payment, so a refused floor never takes money. After payment nothing else can refuse, so I need no refund path. I'm relying on RemoveFunds returning false when the player can't pay. The AddCar error message, "Player unable to pay for elevator car", suggests that's how it behaves, so I won't add a separate funds check in front of it.

I also considered merging AddFloorUp and AddFloorDown into one routine, since they are nearly line-for-line copies. That would be a larger rewrite than this feature needs, and it would touch the careful ordering around HighestFloorServed and LowestFloorServed, which both methods update last. The helper keeps both methods' flow as it is, plus one early return each.

For the menu, OnStart's labels for items 0 and 1 become "Add Floor Up (-$250)" and "Add Floor Down (-$250)", built with string.Format and FLOOR_COST the same way the car label already is. Update will set menuItemsEnabled[0] and [1] to whether funds cover FLOOR_COST, and menuItemsEnabled[2] to funds >= CarCost && CarCount < MAX_ELEVATOR_CARS. OnStart still sets items 0 and 1 to true at first. Update overwrites them every frame, so that first value only matters until the first Update runs.

I thought about also greying out "Add Floor Down" when LowestFloorServed is 0. I'm leaving that alone. It isn't about price, and the existing message for that case ("can't go below floor 0...for now") is more informative than a greyed item. The same goes for the intersection check, which would be costly to run every frame.

InfoString gets one more line, "Cost to add a floor: $250". I'll put it after the floor-call count, so the existing lines keep their order and text. The floor-call line picks up a trailing newline. Tests look for "Number of floor calls: 1" and "Number of floor calls: 0" with Contains, so the extra line doesn't affect them.

Here are two examples. Say the player has funds of 100 and picks "Add Floor Up" on a shaft serving floors 2 through 2, with nothing above. Today a new bank body appears at floor 3, nodes are added, and HighestFloorServed becomes 3, all for free. Under the new code the item is disabled, since 100 < 250. If AddFloorUp runs anyway, RemoveFunds(250) returns false and the player sees "Can't add floor to elevator; it costs $250.". Nothing is instantiated, and HighestFloorServed stays at 2. With funds of 1000, the same action takes 250, leaving 750, and builds the floor exactly as before.

Second example: the car prefab's cost is 500 and funds are exactly 500. Both the old and new checks enable the car item, so behaviour is the same. If a designer later changes the prefab cost, the enablement follows it automatically instead of staying at 500.

There are some edge cases. AddCar's special case for the first car (CarCount != 0) isn't touched, so OnPlaced still gets its free first car. OnPlaced doesn't go through PayForFloor, so the base floor of a new shaft isn't charged as an extra floor. Demolish and the floor-call logic are unaffected. Callers that use GroupsGoingDirectionFromFloor, GetNextFloorCall, ClearFloorCall or CreateFloorCall see no difference. Anything that previously added floors for free, whether a scripted setup or a test, now needs enough funds for each floor it adds.

Tests should pin down several things. Adding a floor with enough funds lowers them by exactly FLOOR_COST and raises HighestFloorServed or lowers LowestFloorServed by one. Without enough funds, the floor range and funds stay unchanged. A blocked floor (floor 0 or an intersection) charges nothing. InfoString contains the floor-cost line. The car menu item's enabled state matches the prefab cost rather than 500.

@@ -16,6 +16,10 @@
 public class ElevatorBehavior : TransitBuildingUnit
 {
   public const int MAX_ELEVATOR_CARS = 6;
+  /// <summary>
+  /// The price of extending the shaft by one floor, either up or down.
+  /// </summary>
+  public const int FLOOR_COST = 250;
   public GameObject elevatorCarPrefab;
   public GameObject bankBodyPrefab;
 
@@ -41,6 +45,14 @@
   /// For debugging purposes only, so it's not concrete.
   /// </summary>
   public int ID { get; private set; }
+
+  /// <summary>
+  /// The price of one more car, as set on the car prefab.
+  /// </summary>
+  private int CarCost
+  {
+    get { return elevatorCarPrefab.GetComponent<ElevatorCarBehavior>().cost; }
+  }
 
   /// <summary>
   /// Contains the nodes that represent the corners of the bank of elevators. 
@@ -73,12 +85,11 @@
 
     // Menu items.
     // 0. Add floor up
-    menuItems[0] = "Add Floor Up"; 
+    menuItems[0] = string.Format("Add Floor Up (-${0})", FLOOR_COST);
     // 1. Add floor down
-    menuItems[1] = "Add Floor Down";
+    menuItems[1] = string.Format("Add Floor Down (-${0})", FLOOR_COST);
     // 2. Add elevator car
-    int addCarCost = elevatorCarPrefab.GetComponent<ElevatorCarBehavior>().cost;
-    menuItems[2] = string.Format("Add Elevator Car (-${0})", addCarCost);
+    menuItems[2] = string.Format("Add Elevator Car (-${0})", CarCost);
     // 3. Demolish
     menuItems[3] = "Demolish";
 
@@ -112,8 +123,10 @@
 
   void Update()
   {
-    // Tests funds against 500 directly, not the car prefab's cost shown in the menu label.
-    menuItemsEnabled[2] = singletons.wallet.funds >= 500 && CarCount < MAX_ELEVATOR_CARS;
+    // Floors and cars are only offered when the player can pay the price shown in their labels.
+    menuItemsEnabled[0] = singletons.wallet.funds >= FLOOR_COST;
+    menuItemsEnabled[1] = singletons.wallet.funds >= FLOOR_COST;
+    menuItemsEnabled[2] = singletons.wallet.funds >= CarCost && CarCount < MAX_ELEVATOR_CARS;
     // Demolish is allowed only when no path ends at this shaft.
     menuItemsEnabled[3] = pathsThatEndHere.Count == 0;
   }
@@ -183,6 +196,23 @@
     return floors[floorIndex].WaitingGroupsDown.Count != 0;
   }
 
+  /// <summary>
+  /// Takes the price of one new floor from the wallet, telling the player
+  /// when they can't afford it.  Call this only after every other check
+  /// has passed, since the money is not given back.
+  /// </summary>
+  /// <returns>True if the floor was paid for.</returns>
+  private bool PayForFloor()
+  {
+    if (!singletons.wallet.RemoveFunds(FLOOR_COST, gameObject))
+    {
+      singletons.userMessage.SetMessage(string.Format("Can't add floor to elevator; it costs ${0}.", FLOOR_COST));
+      return false;
+    }
+
+    return true;
+  }
+
   private void AddFloorUp()
   {
     int newTopFloor = HighestFloorServed + 1;
@@ -192,6 +222,9 @@
       singletons.userMessage.SetMessage("Can't add floor to elevator; there's something above it.");
       return;
     }
+
+    if (!PayForFloor())
+      return;
 
     GameObject newBank = (GameObject)Instantiate(bankBodyPrefab);
     // The offset is measured from the shaft's base floor, not the current top, so the new body
@@ -253,6 +286,9 @@
       return;
     }
 
+    if (!PayForFloor())
+      return;
+
     GameObject newBank = (GameObject)Instantiate(bankBodyPrefab);
     Vector3 floorDiff = new Vector3(0, (newBottomFloor - FloorNumber) * size.y, 0);
     newBank.transform.rotation = transform.rotation;
@@ -327,7 +363,8 @@
     
     sb.AppendFormat("Number of cars: {0}/{1}\n", CarCount, MAX_ELEVATOR_CARS);
     sb.AppendFormat("Serving floors {0} through {1}, total of {2}\n", LowestFloorServed, HighestFloorServed, floors.Count);
-    sb.AppendFormat("Number of floor calls: {0}", floorCalls.Count);
+    sb.AppendFormat("Number of floor calls: {0}\n", floorCalls.Count);
+    sb.AppendFormat("Cost to add a floor: ${0}", FLOOR_COST);
 
     return sb.ToString();
   }
